A four-way panel icon loses any state reported while it is hidden. When the icon is shown afterwards, it comes up with no picture at all, or with the picture and tooltip of an older state, until somebody happens to report the state again. Visibility and state often come from separate values, so callers should not have to get the order right. An icon that becomes visible should immediately show the last state it was given while hidden. Reporting a state must still never make a hidden icon appear, and icons that received nothing while hidden should look as they do today.

SetFlags on IconItem4 starts with a guard: if IconVisible is false it returns at once. The comment above the guard says so plainly, that the call is ignored and IconVisible must be set true first. The intention, that reporting a state should not pop up a hidden icon, is sound. The side effect is less so, because the two booleans passed in are thrown away, and nothing afterwards can tell what they were.

The other half of the problem is in the IconVisible setter. When the value changes it stores it, derives IconVisibility, and raises the notifications. It does not touch Icon or IconTooltip. So a hidden icon that turns visible simply exposes whatever those two properties last held. The view is told to show the icon, but not that the picture it is about to show is out of date.

Take a fresh item with IconOnDis set to "lock_on.png". SetFlags(true, true) is called while it is hidden, and then IconVisible is set to true. At present the call returns at the guard, IconVisibility becomes Visible, and Icon is still null because its backing field has never been assigned. The user gets an empty spot in the panel. With the new behaviour, the pair (true, true) is kept, and turning the icon visible loads "lock_on.png" into Icon together with the matching tooltip.

The second case is worse because it looks plausible. An item is visible after SetFlags(false, true), so it carries the on image and TooltipOn. It is hidden, SetFlags(false, false) arrives, and it is shown again. Today it reappears with the on image and TooltipOn although the last reported state is off. Afterwards it should come back with the image from IconOff and with TooltipOff. A wrong indicator is more misleading than a missing one, and that is the main reason I want this fixed in the item itself.

Callers can avoid the trap by always setting IconVisible before SetFlags, and repeating SetFlags after every show. The motor panel's view model takes visibility from bits of one flags value and the on and disabled state from another, so the two are naturally separate inputs. Demanding a particular order for them is a rule that is easy to break and gives no error when broken. Keeping the state where the visibility is decided removes the rule.

I considered dropping the guard and letting SetFlags write Icon even while hidden. That would also cure the stale picture, but it would load an image on every call for icons nobody sees, and bound views would get change notifications for them. Keeping two booleans and a marker is cheaper: however many calls arrive while hidden, only the last pair counts, and at most one image is loaded for them when the icon appears.

The marker matters as much as the two values. Without it, an item that has never had SetFlags called would, on becoming visible, behave as if it had been given (false, false) and load IconOff. Icon has a public setter, so somebody may also have assigned a picture directly. With _FlagsPending, the setter acts only if a call really came in while the icon was hidden. Hiding and showing with nothing in between leaves Icon and IconTooltip exactly as they are.

To share the selection of image and tooltip between both paths, I put it in a private ShowFlags that takes the same two arguments and does not look at visibility. SetFlags calls it for a visible icon, and the IconVisible setter calls it for the kept pair. The assignment of IconVisible to true at the end of SetFlags cannot come along: run from inside the setter, before the backing field is updated, it would enter the setter again with the same pending pair and recurse. In SetFlags it does nothing useful either, since that point is reached only when the guard has found IconVisible true, so I let it go.

Where the setter calls ShowFlags also needs thought. I do it before _IconVisible is stored. The picture and tooltip are then already right when IconVisibility changes, so a listener never sees a visible icon with old content. If LoadImage should throw for a bad path, the item stays consistently hidden with its pair still pending, instead of having IconVisible true and IconVisibility still Collapsed. The marker is cleared only after ShowFlags returns.

Existing call orders keep their end result. A caller that sets IconVisible to true and then calls SetFlags still finishes with the case from that call. If an earlier call had been kept, its picture is loaded first and replaced right away, which costs one extra load on that transition. It also means LoadImage may now be asked for the path of a case that was only ever reported while hidden. If some panel leaves such a path unset, how LoadImage treats null still has to be checked.

Several comments stop being accurate and need rewording. The header says nothing is picked while IconVisible is false, the class summary credits only SetFlags with filling Icon, and the note above the image paths says a changed path shows only after the next SetFlags. The last one gains a second occasion, because a pair kept while hidden is resolved against the paths at the moment of showing. I do not make path changes refresh a visible icon on their own; that is a separate wish and the note continues to warn about it.

Tests should pin down both examples above, plus several calls while hidden where only the last one shows. They should check that SetFlags on a hidden item leaves IconVisible false and Icon untouched. A fresh item shown without any call must keep a null Icon, and a directly assigned Icon must survive a hide and show. I would also assert that at the moment IconVisibility is raised, IconTooltip already holds the new text, since that fixes the order inside the setter. The tooltip half can be checked easily, while the image half needs paths that LoadImage can resolve in the test environment.

@@ -4,8 +4,8 @@
  * image and tooltip as Bit changes, or, when built with one image, stays hidden until Bit turns
  * true. IconItem4 instead holds image paths and tooltips for four cases: enabled or disabled, each
  * crossed with on or off. SetFlags picks one of those cases, loads its image through the shared
- * object type manager and writes it into Icon and IconTooltip. Nothing is picked while IconVisible
- * is false.
+ * object type manager and writes it into Icon and IconTooltip. While IconVisible is false the flags
+ * are only kept, and the case they pick is shown as soon as IconVisible turns true.
  */
 using System;
 using System.Windows;
@@ -230,7 +230,8 @@
 
     /// <summary>
     /// Four-way icon: each combination of disabled flag and on/off state has its own image path and
-    /// tooltip, and SetFlags copies the chosen pair into Icon and IconTooltip for the view.
+    /// tooltip, and SetFlags copies the chosen pair into Icon and IconTooltip for the view. Flags
+    /// set while the icon is hidden are kept and shown once it becomes visible.
     /// </summary>
     public class IconItem4 : BaseViewModel
     {
@@ -245,6 +246,15 @@
                 // Collapsed.
                 if (_IconVisible != value)
                 {
+                    // Flags kept while hidden are shown before the visibility changes, so the icon
+                    // never appears with the picture of an older state. Without kept flags, Icon
+                    // and IconTooltip are left as they are.
+                    if (value && _FlagsPending)
+                    {
+                        ShowFlags(_PendingDis, _PendingState);
+                        _FlagsPending = false;
+                    }
+
                     _IconVisible = value;
                     IconVisibility = _IconVisible ? Visibility.Visible : Visibility.Collapsed;
                     OnPropertyChanged(nameof(IconVisible));
@@ -276,6 +286,20 @@
             }
         }
 
+        /// <summary>
+        /// True when SetFlags was called while the icon was hidden and its flags have not been
+        /// shown yet. It tells such a call apart from an icon that never received any flags.
+        /// </summary>
+        private bool _FlagsPending;
+
+        /// <summary>
+        /// Arguments of the last SetFlags call made while hidden; meaningful only while
+        /// _FlagsPending is true.
+        /// </summary>
+        private bool _PendingDis;
+
+        private bool _PendingState;
+
         private ImageSource _Icon;
 
         public ImageSource Icon
@@ -313,8 +337,9 @@
         }
 
         /// <summary>
-        /// These four hold image paths, not loaded images. SetFlags passes them to LoadImage on
-        /// every call, so a changed path shows only after the next SetFlags.
+        /// These four hold image paths, not loaded images. The chosen one is passed to LoadImage
+        /// each time flags are shown, so a changed path shows only after the next SetFlags on a
+        /// visible icon, or when flags kept while hidden are shown.
         /// </summary>
         private string _IconOff;
 
@@ -459,13 +484,26 @@
         /// </summary>
         public void SetFlags(bool dis, bool state)
         {
-            // While the icon is hidden the call is ignored, so SetFlags cannot make an icon
-            // appear; IconVisible must be set true first.
+            // While the icon is hidden the flags are only kept, so SetFlags cannot make an icon
+            // appear; the last kept pair is shown when IconVisible turns true.
             if (!IconVisible)
             {
+                _PendingDis = dis;
+                _PendingState = state;
+                _FlagsPending = true;
                 return;
             }
 
+            ShowFlags(dis, state);
+        }
+
+        /// <summary>
+        /// Loads the image of the case picked by dis and state and writes it with its tooltip into
+        /// Icon and IconTooltip. It does not look at IconVisible, because the IconVisible setter
+        /// calls it just before the icon becomes visible.
+        /// </summary>
+        private void ShowFlags(bool dis, bool state)
+        {
             if (dis)
             {
                 Icon = state
@@ -484,8 +522,6 @@
                  ? TooltipOn
                  : TooltipOff;
             }
-
-            IconVisible = true;
         }
 
         /// <summary>
